When something goes wrong inside Principal, the sign plugin passes the raw exception straight to the host. The host sees a bare NullReferenceException or GDI error with no hint of which plugin, button or request failed. The same is true when the host hands "setPKCS11" something other than a PKCS#11 control: it gets only the runtime's generic cast message. Failures from building the buttons, opening the form or menu, and reading the title should come with a message that names the plugin and the request, and should keep the original exception as the inner cause. A wrongly typed PKCS#11 value should get a message that names the property and the type received.

The plugin is a thin adapter. Every host call (getButtons, getMainForm, getMenu, getTitle) goes straight to a static member of Principal, and nothing catches what comes back. If Principal.getForm throws because its state is not ready, the host gets that exception as it is. The message might be "Object reference not set to an instance of an object.", and the stack trace leads into Principal. Nothing says that it happened while the sign plugin was opening its main form. A host that loads several plugins and logs the failure of one of them cannot tell them apart from the message alone.

The button builder has the same weakness in two places. Principal.getTitle(name) is called once for "sign" and once for "timestamp", and the placeholder Bitmap of 150 by 40 is created and cleared through GDI+. Either step can throw. When it does, getButtons fails without saying which of the two buttons it was building. The loader then probably drops the whole plugin, and the log has nothing that points back here.

setProperty is the one place where the host's input is checked, and only by accident. The cast (PKCS11Control)value throws InvalidCastException for a wrong type. Its message is the runtime's generic "unable to cast object of type X to type Y". It never mentions "setPKCS11", so whoever wires the host up has to guess which property caused it. The comment above the cast even documents this as the intended behaviour.

I want every failure to say which plugin it came from and which request it was serving, without losing the original exception. A single private helper, failure, builds an InvalidOperationException from an action phrase and the cause. The message reads "The sign plugin could not <action>: <cause message>", and the cause becomes the inner exception. getMainForm, getMenu and getTitle each wrap their Principal call in a try/catch that rethrows through the helper. The button builder wraps the title lookup and the bitmap work separately, so the message can say whether it was the title or the placeholder image of the named button that failed.

I considered returning null or a fallback control on failure. Hosts commonly treat null from getMainForm as "nothing to show", though that is probably so rather than checked. That would hide the fault entirely, which is the opposite of what is wanted. I also considered validating the mode string inside the "beforeShow" delegate. But what Principal.setMode accepts is Principal's business, and guessing its valid set here would duplicate or contradict it. So getProperty stays as it is. Unknown names still return null and the delegates are unchanged.

For setProperty I keep the exception type, InvalidCastException, because a host may already catch exactly that. Only the message improves. The check runs before the assignment. If value is not null and not a PKCS11Control, it throws with a message naming the property and value.GetType().FullName. A null value still falls through and is stored, just as the plain cast stored it, because the host may use null to clear the control. Other property names are still ignored. The comment above has to be rewritten, since it currently describes only the generic cast failure.

Take two examples. The host calls setProperty("setPKCS11", "abc"). Today this throws InvalidCastException with the runtime text about System.String and PKCS11Control. Afterwards it throws InvalidCastException with "The host property \"setPKCS11\" needs a PKCS11Control, but got System.String." In the second case, Principal.getForm throws a NullReferenceException. Today the host receives that NullReferenceException directly. Afterwards it receives an InvalidOperationException reading "The sign plugin could not open its main form: Object reference not set to an instance of an object." with the NullReferenceException as InnerException.

That second change is visible to callers. The outward exception type for Principal failures becomes InvalidOperationException instead of whatever Principal threw. This is the point of the task, and the file header should say so. It gains a sentence stating that Principal failures arrive as InvalidOperationException naming the request, with the original kept as inner exception. The file currently has no using System, and the exception types need it, so that import comes in next to the drawing and forms imports. I avoid exception filters and other newer syntax, because the file's own Delegates.Func and Delegates.Proc types suggest it targets an old framework. Plain catch (Exception e) blocks fit that style.

The success path does not change. getButtons still returns "sign" then "timestamp" with the same names, pluginName values, plugin reference, size and blank images. A test that picks the "timestamp" entry by pluginName and checks that its plugin is a SignPlugin keeps passing. The tests run without parallelization, which suits this plugin because it touches static state in Principal. New tests should pin down three things. The first is that setProperty("setPKCS11", new object()) throws InvalidCastException whose message contains "setPKCS11" and "System.Object". The second is that setProperty("setPKCS11", null) still succeeds and leaves Principal.pkcs11Control null. The third is that an unrelated property name is still a silent no-op. Forcing Principal itself to fail is harder from a test and would depend on Principal's internals, so I would cover the cast path and leave the wrapping of the Principal paths to review.

One edge case is worth noting. The helper reads cause.Message while building the outer message. An exception's Message is never null for the standard types, so the concatenation is safe. Because the cause sits as the inner exception, the full detail and stack trace are still there for a host that logs ToString().

@@ -4,7 +4,10 @@
  * Principal.getTitle and uses one blank bitmap for all four background images. Properties are
  * exchanged as delegates that the host casts to the PluginBase delegate types. The host passes the
  * PKCS#11 control in through setProperty, and Utils.newStoreManager later reads it from Principal.
+ * When Principal fails, the host gets an InvalidOperationException that names the request and keeps
+ * the original exception as its inner exception.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,14 +38,29 @@
         {
             MyButton b = new MyButton();
             b.Name = name;
-            b.Text = Principal.getTitle(name);
+            try
+            {
+                b.Text = Principal.getTitle(name);
+            }
+            catch (Exception e)
+            {
+                throw failure("read the title of the \"" + name + "\" button", e);
+            }
             b.Size = new Size(150, 40);
             // The button art is missing: one blank placeholder stands for every state.
-            Bitmap blank = new Bitmap(150, 40);
-            // The using block disposes only the Graphics object; the bitmap lives on as the
-            // button's images.
-            using (Graphics g = Graphics.FromImage(blank))
-                g.Clear(Color.WhiteSmoke);
+            Bitmap blank;
+            try
+            {
+                blank = new Bitmap(150, 40);
+                // The using block disposes only the Graphics object; the bitmap lives on as the
+                // button's images.
+                using (Graphics g = Graphics.FromImage(blank))
+                    g.Clear(Color.WhiteSmoke);
+            }
+            catch (Exception e)
+            {
+                throw failure("draw the placeholder image of the \"" + name + "\" button", e);
+            }
             b.BackgroundImage = b.BackgroundImage2 = b.BackgroundImage3 = b.BackgroundImage4 = blank;
             ButtonInfo info = new ButtonInfo();
             info.button = b;
@@ -51,19 +69,50 @@
             return info;
         }
 
+        /// <summary>
+        /// Wraps a failure inside Principal so the host learns which plugin request broke; the
+        /// original exception stays available as the inner exception.
+        /// </summary>
+        private static InvalidOperationException failure(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The sign plugin could not " + action + ": " + cause.Message, cause);
+        }
+
         public override Control getMainForm(Form owner)
         {
-            return Principal.getForm();
+            try
+            {
+                return Principal.getForm();
+            }
+            catch (Exception e)
+            {
+                throw failure("open its main form", e);
+            }
         }
 
         public override Control getMenu()
         {
-            return Principal.getMenu();
+            try
+            {
+                return Principal.getMenu();
+            }
+            catch (Exception e)
+            {
+                throw failure("build its menu", e);
+            }
         }
 
         public override string getTitle()
         {
-            return Principal.getTitle("sign");
+            try
+            {
+                return Principal.getTitle("sign");
+            }
+            catch (Exception e)
+            {
+                throw failure("read its title", e);
+            }
         }
 
         /// <summary>
@@ -87,9 +136,16 @@
         public override void setProperty(string name, object value)
         {
             // Other names are ignored. A value that is not a PKCS11Control throws
-            // InvalidCastException, and a null value is stored as it is.
+            // InvalidCastException naming the property and the type received, and a null value
+            // is stored as it is.
             if (name == "setPKCS11")
+            {
+                if (value != null && !(value is PKCS11Control))
+                    throw new InvalidCastException(
+                        "The host property \"setPKCS11\" needs a PKCS11Control, but got "
+                        + value.GetType().FullName + ".");
                 Principal.pkcs11Control = (PKCS11Control)value;
+            }
         }
     }
 }
